The blue and red robot buttons on the control form use identical grey placeholder images, so a user cannot tell which team a button picks. Each robot button should show its team's colour while keeping the normal, selected and disabled shades.

Each robot image is a solid fill from `Plain`. Normal is Gray, selected is Gainsboro, and disabled is DimGray. The team plays no part in this. So `Rob_Blue_Virtual_NORMAL` and `ROb_Red_Virtual_NORMAL` give the same 48×48 grey square, and so do the real blue and red pairs. The form places these as background images on four robot buttons side by side. The grey shade shows state, but nothing shows which button belongs to which team.

I could fill the whole square with a blue or red tint. That would erase the grey levels that carry the normal, selected and disabled states. The panel handlers rely on those states when they swap images on selection and when real robots are disabled. A better fit is a helper next to `Plain` that first draws the plain state colour and then paints a narrow band in the team colour across the bottom. The state shade stays readable, and the team shows at a glance. Blue robots get RoyalBlue and red robots get Firebrick, both standard System.Drawing colours, so no new import is needed. The helper disposes its Graphics and brush, as `Plain` already disposes its Graphics.

All ten robot properties switch to the helper. The six game buttons, the backgrounds and the zoom images stay as they are. Sizes do not change, so every assignment in the form still gets a 48×48 bitmap. The class summary promises plain grey for buttons, so it has to mention the band.

For example, `Rob_Blue_Virtual_NORMAL` today is Gray at every pixel, and pixel (0,47) matches the same pixel of `ROb_Red_Virtual_NORMAL`. With the band, height / 6 is 8, so rows 0–39 stay Gray. Rows 40–47 become RoyalBlue for blue and Firebrick for red. `Rob_Red_Real_DISABLE` keeps DimGray at (0,0) and turns Firebrick at (0,47). A test should check that the top pixel still matches the state colour and that the bottom pixel differs between matching blue and red images.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The control form's images. The artwork is not part of the project: each image is a blank
     /// placeholder of the size its control shows, plain grey where it stands for a button so the
-    /// button can be found (lighter when selected, darker when disabled).
+    /// button can be found (lighter when selected, darker when disabled). Robot buttons carry a
+    /// band in their team's colour along the bottom so blue and red can be told apart.
     /// </summary>
     internal static class Resources
     {
@@ -18,6 +19,14 @@
         {
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
+            return bmp;
+        }
+
+        static Bitmap Marked(int width, int height, Color color, Color mark)
+        {
+            Bitmap bmp = Plain(width, height, color);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Brush b = new SolidBrush(mark)) g.FillRectangle(b, 0, height - height / 6, width, height / 6);
             return bmp;
         }
 
@@ -34,16 +43,16 @@
         internal static Bitmap Game_Debug_Normal { get { return Plain(32, 32, Color.Gray); } }
         internal static Bitmap Game_Debug_Disable { get { return Plain(32, 32, Color.DimGray); } }
 
-        internal static Bitmap Rob_Blue_Virtual_NORMAL { get { return Plain(48, 48, Color.Gray); } }
-        internal static Bitmap Rob_Blue_Virtual_SELECTED { get { return Plain(48, 48, Color.Gainsboro); } }
-        internal static Bitmap ROb_Red_Virtual_NORMAL { get { return Plain(48, 48, Color.Gray); } }
-        internal static Bitmap Rob_Red_Virtual_SELECTED { get { return Plain(48, 48, Color.Gainsboro); } }
-        internal static Bitmap Rob_Blue_Real_NORMAL { get { return Plain(48, 48, Color.Gray); } }
-        internal static Bitmap Rob_Blue_Real_SELECTED { get { return Plain(48, 48, Color.Gainsboro); } }
-        internal static Bitmap Rob_Blue_Real_DISABLE { get { return Plain(48, 48, Color.DimGray); } }
-        internal static Bitmap Rob_Red_Real_NORMAL { get { return Plain(48, 48, Color.Gray); } }
-        internal static Bitmap RobRed_Real_SELECTED { get { return Plain(48, 48, Color.Gainsboro); } }
-        internal static Bitmap Rob_Red_Real_DISABLE { get { return Plain(48, 48, Color.DimGray); } }
+        internal static Bitmap Rob_Blue_Virtual_NORMAL { get { return Marked(48, 48, Color.Gray, Color.RoyalBlue); } }
+        internal static Bitmap Rob_Blue_Virtual_SELECTED { get { return Marked(48, 48, Color.Gainsboro, Color.RoyalBlue); } }
+        internal static Bitmap ROb_Red_Virtual_NORMAL { get { return Marked(48, 48, Color.Gray, Color.Firebrick); } }
+        internal static Bitmap Rob_Red_Virtual_SELECTED { get { return Marked(48, 48, Color.Gainsboro, Color.Firebrick); } }
+        internal static Bitmap Rob_Blue_Real_NORMAL { get { return Marked(48, 48, Color.Gray, Color.RoyalBlue); } }
+        internal static Bitmap Rob_Blue_Real_SELECTED { get { return Marked(48, 48, Color.Gainsboro, Color.RoyalBlue); } }
+        internal static Bitmap Rob_Blue_Real_DISABLE { get { return Marked(48, 48, Color.DimGray, Color.RoyalBlue); } }
+        internal static Bitmap Rob_Red_Real_NORMAL { get { return Marked(48, 48, Color.Gray, Color.Firebrick); } }
+        internal static Bitmap RobRed_Real_SELECTED { get { return Marked(48, 48, Color.Gainsboro, Color.Firebrick); } }
+        internal static Bitmap Rob_Red_Real_DISABLE { get { return Marked(48, 48, Color.DimGray, Color.Firebrick); } }
 
         internal static Bitmap Rescue_UI_ControlBGA { get { return Blank(211, 140); } }
         internal static Bitmap Rescue_UI_ControlBGB { get { return Blank(211, 140); } }
